A CurrentUIState that was never constructed, such as default(CurrentUIState), reports its current and mouse-down locations as a zeroed point, which looks like a real screen position. The empty state made with new CurrentUIState() reports both as off-screen. An unset snapshot should also report both locations as off-screen, so nobody mistakes it for a pointer in the corner. Constructed snapshots must keep reporting the locations they report today.

CurrentMouseLocation and MouseDownLocation are plain get-only properties, so they hold whatever a constructor stores in them. The parameterless constructor stores ScreenPointF.OffScreen in both, and its comment says this marks that no pointer is known yet. But this is a struct, and default(CurrentUIState), an unassigned field or a fresh array element never runs a constructor. There both locations are simply zeroed, and a zeroed point is a legitimate place on a screen. The marker for "no pointer" is lost exactly where nothing was ever set.

This matters beyond theory, because TryGetState hands a CurrentUIState out through an out parameter. On its failing path it has to assign something, probably the default value, though that still has to be checked. InteractiveFlexControl falls back to new CurrentUIState() instead, so two ways of saying "no state" can disagree about where the mouse is. Asking every caller to avoid default would leave the trap in place, so I want the type itself to give the same answer for both.

I back the two locations with nullable fields and let the properties fall back to ScreenPointF.OffScreen when the field is null. Null is what a zeroed struct holds anyway, so no constructor is needed to get the right reading. The tempting alternative is to keep the stored points and treat a zeroed one as unset, but that would swallow a genuine location at the origin. With a nullable field, a given zero point is still a value and comes back unchanged. The parameterless constructor can then leave both fields null, so the off-screen fallback is defined only in the properties.

The copying constructor needs attention too, because it first writes empty values to every property and then overwrites them from state. The two location lines there cannot stay as they are once the properties are computed. Rather than restate the empty state a second time, I chain to the parameterless constructor, which already assigns everything, and drop the preliminary block with its comment. The copies then write the locations into the fields. Info keeps its present handling: whether an unset InteractiveInfo differs from InteractiveInfo.None depends on that type and still has to be checked, so I limit this to the locations.

For default(CurrentUIState), CurrentMouseLocation gives default(ScreenPointF) today and will give ScreenPointF.OffScreen; MouseDownLocation behaves alike. For a source state whose CurrentMouseLocation is default(ScreenPointF), the copy returns that same zero point before and after. Copying a default snapshot changes as a consequence: today the zeroed points are carried over, while afterwards the copy reads off-screen through the source's properties. A test should pin down those three cases, plus new CurrentUIState() still reporting off-screen for both locations and a copy keeping two distinct locations apart.

@@ -9,15 +9,20 @@
 {
 
   #region Mouse Position
+  // Null while no location has been given, which is also what default(CurrentUIState) holds.
+  // The properties report that as off-screen, because a zeroed point is a real screen position.
+  private readonly ScreenPointF? _currentMouseLocation;
+  private readonly ScreenPointF? _mouseDownLocation;
+
   /// <summary>
   /// Current mouse location.
   /// </summary>
-  public ScreenPointF CurrentMouseLocation { get; }
+  public ScreenPointF CurrentMouseLocation => _currentMouseLocation ?? ScreenPointF.OffScreen;
 
   /// <summary>
   /// Mouse location when the button went down.
   /// </summary>
-  public ScreenPointF MouseDownLocation { get; }
+  public ScreenPointF MouseDownLocation => _mouseDownLocation ?? ScreenPointF.OffScreen;
   #endregion
 
 
@@ -89,9 +94,10 @@
   /// </summary>
   public CurrentUIState()
   {
-    // Off-screen locations and a None info mark that no pointer or element is known yet.
-    CurrentMouseLocation = ScreenPointF.OffScreen;
-    MouseDownLocation = ScreenPointF.OffScreen;
+    // Unset locations, which read as off-screen, and a None info mark that no pointer or element
+    // is known yet.
+    _currentMouseLocation = null;
+    _mouseDownLocation = null;
     Modifiers = 0;
     Key = 0;
     Buttons = 0;
@@ -109,28 +115,12 @@
   /// Create a proxy of an existing <see cref="IUIState"/>
   /// </summary>
   /// <param name="state"></param>
-  public CurrentUIState(IUIState state)
+  public CurrentUIState(IUIState state) : this()
   {
-    // Every property is assigned first because a struct constructor has to set all of them before
-    // the copy below.
-    CurrentMouseLocation = ScreenPointF.OffScreen;
-    MouseDownLocation = ScreenPointF.OffScreen;
-    Modifiers = 0;
-    Key = 0;
-    Buttons = 0;
-    DragData = null;
-    MouseIsDown = false;
-    DragStarted = false;
-    ActiveDragging = false;
-    DraggingId = Guid.Empty;
-    InMouseLongHold = false;
-    Info = InteractiveInfo.None;
-
-
     // Copies every member of state; a member added to IUIState also needs a line here or it stays
     // at its empty value.
-    CurrentMouseLocation = state.CurrentMouseLocation;
-    MouseDownLocation = state.MouseDownLocation;
+    _currentMouseLocation = state.CurrentMouseLocation;
+    _mouseDownLocation = state.MouseDownLocation;
     Modifiers = state.Modifiers;
     Key = state.Key;
     Buttons = state.Buttons;
